Entity carries the ABN and ACN exactly as the service sends them, as free strings. Any caller that wants to compare a typed number with an entity, show the number in its usual grouping, or tell a mistyped or damaged number from a real one has to strip spaces and run the check-digit rules itself. Entity should offer this itself: the digit-only form of each number, whether that number passes its check-digit rule, the usual display grouping, and a way to ask whether a number in any spacing is this entity's ABN or ACN. Nothing that is serialized may change.

Entity is a data contract that mirrors one citation record from the service. Every field except Offsets is a plain auto-property of type string, and the class has almost no behaviour. Its only method, InitOffsets, stores a collection. ABN and ACN are kept byte for byte as they arrive. Depending on the source, the same company number can come through as "51824753556", as "51 824 753 556", or with stray whitespace. Nothing in the class says which of these forms a caller holds. Nothing says whether the value is a well-formed number at all.

That matters because these two fields are the only real identifiers the entity has. Display and DisplayName are for people, and Id is the service's own key. A caller that wants to match an entity against a number a user typed, or mark an entity whose number is wrong, needs the digits alone and the check-digit test. Without help from the entity, each caller writes its own stripping and its own arithmetic. The place where that knowledge belongs is the type that holds the fields.

The first thing I rule out is changing the stored values. I could normalise inside the ABN and ACN setters, but those properties are data members with fixed names and orders. Anything saved or echoed back to the service would then differ from what arrived, and a value that fails normalisation would be lost. The raw strings stay exactly as they are, getters and setters included. Everything new is derived and read-only.

The new members carry no DataMember attribute. Because the class is marked DataContract, the serializer only writes members that are opted in, so these computed properties never enter the wire format. That keeps the order 8 to 29 layout and the names untouched. I place them in their own region after the "Not used" block. This keeps the serialized fields together and makes clear that the new members are separate from them.

Normalisation is one small rule. ASCII digits are kept. Whitespace and hyphens are treated as separators and dropped. Any other character makes the value unusable, and the result is null. I test for digits with a plain '0' to '9' range rather than char.IsDigit, because IsDigit accepts digits from other scripts, and subtracting '0' from those would give nonsense weights. A normalised ABN must be exactly 11 digits and an ACN exactly 9; any other length also gives null. Null and empty inputs give null, so NormalizedAbn and NormalizedAcn are either the canonical digits or nothing.

The check-digit rules are the standard public ones. For an ABN, one is subtracted from the first digit. The eleven digits are then weighted 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, and the sum must be divisible by 89. For an ACN, the first eight digits are weighted 8 down to 1. The complement of the sum modulo 10, taken modulo 10 again so that a zero remainder gives 0 and not 10, must equal the ninth digit. I keep both weight tables as private static readonly arrays at the top of the class. The ACN length of 9 is derived as the weight count plus one, so the expected length is never written twice in a way that could drift.

One ABN edge case is a leading zero. The first digit then becomes -1 and the sum can go negative. In C# the % operator keeps the sign of the dividend, but a remainder of zero is still zero, so "sum % 89 == 0" stays correct for negative sums. An all-zero ABN gives a sum of -10 and is rejected, as it should be.

Take ABN "51 824 753 556" as an example. Today the ABN property returns exactly that string, and the class offers nothing more. With the new members, NormalizedAbn is "51824753556". The weighted sum is 40 + 1 + 24 + 10 + 28 + 63 + 55 + 39 + 75 + 85 + 114 = 534, which is 6 × 89, so HasValidAbn is true and FormattedAbn is "51 824 753 556". If one digit is mistyped, as in "51 824 753 557", the last term becomes 7 × 19 = 133 and the sum 553. That is not a multiple of 89, so HasValidAbn is false, while NormalizedAbn still gives the eleven digits.

For an ACN, take "004-085-616". Today the ACN property returns it unchanged. With the new members, NormalizedAcn is "004085616". The weighted sum of the first eight digits is 0 + 0 + 24 + 0 + 32 + 15 + 12 + 1 = 84. The remainder is 4, the complement is 6, and that equals the last digit, so HasValidAcn is true and FormattedAcn is "004 085 616". A value like "ACN 004085616" normalises to null because of the letters. It is reported as not valid, and FormattedAcn falls back to the raw string.

That fallback is a deliberate choice for the formatted forms. When the digits cannot be normalised, FormattedAbn and FormattedAcn return the original value, null included, and not an empty string. A caller that binds a label to the formatted form therefore never shows less than it shows today. The grouping is 2-3-3-3 for an ABN and 3-3-3 for an ACN. Each is built with a StringBuilder over the normalised digits, which is why System.Text joins the usings. The group sizes add up to exactly the normalised lengths, so the Append with index and count can never run past the end.

MatchesCompanyNumber takes a number in any spacing, reduces it with the same digit rule, and compares the result ordinally with both normalised identifiers. Input that has no digits, or has characters other than digits and separators, never matches. This also keeps an entity with no ABN and no ACN from matching an empty search: both normalised values are null there, and the empty digit string is rejected before the comparison. I do not require a passing checksum for a match. A record that carries a slightly wrong number should still be found by someone who types that same number. Validity is a separate question the caller can ask.

I also considered treating an ACN as a match for an ABN whose last nine digits equal it, because company ABNs are often built that way. That rule does not hold for every entity, and it would make matching surprising, so I leave it out. The doc comments on ABN and ACN currently say only "Gets", although both have setters. Since the new members depend on what those comments describe, I correct them to "Gets or sets", state that the value is kept as received, and point to the derived members. Offsets, InitOffsets and every other field stay exactly as they are, and so does the existing object-initializer use that sets only Display.

Tests should fix the known-good numbers above as valid, with their formatted forms. The one-digit-off ABN must be invalid but still normalise. Null, empty, too short, too long and letter-bearing inputs must give null normalised values, false validity and the raw value when formatted. An ACN whose checksum remainder is zero, such as "000 000 000", must be valid, which covers the extra modulo. Matching needs cases for spaced input, hyphenated input, an entity with neither number set searched with "" and with whitespace only, and a number with a wrong check digit that should still match itself. A serialization round trip of an Entity should confirm that none of the computed members shows up in the output.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace Telbeno.Lmo.Common
 {
@@ -12,6 +13,10 @@
     [DataContract]
     public class Entity
     {
+        private static readonly int[] AbnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
+        private static readonly int[] AcnWeights = { 8, 7, 6, 5, 4, 3, 2, 1 };
+
         private Collection<Offset> _offsets; 
         
         /// <summary>
@@ -55,13 +60,13 @@
             set { _offsets = value; }
         }
         /// <summary>
-        /// Gets the ABN.
+        /// Gets or sets the ABN exactly as received; see NormalizedAbn, HasValidAbn and FormattedAbn.
         /// </summary>
         [DataMember(Name="ABN", Order=8)]
         public string ABN { get; set; }
 
         /// <summary>
-        /// Gets the ACN.
+        /// Gets or sets the ACN exactly as received; see NormalizedAcn, HasValidAcn and FormattedAcn.
         /// </summary>
         [DataMember(Name="ACN", Order=9)]
         public string ACN { get; set; }
@@ -182,6 +187,56 @@
         [DataMember(Name="CompanyURL", Order=29)]
         public string CompanyURL { get; set; }
         #endregion Not used.
+
+        #region Company numbers.
+        /// <summary>
+        /// Gets the ABN reduced to its digits, or null when it does not hold exactly 11 digits.
+        /// </summary>
+        public string NormalizedAbn
+        {
+            get { return NormalizeNumber(this.ABN, AbnWeights.Length); }
+        }
+
+        /// <summary>
+        /// Gets the ACN reduced to its digits, or null when it does not hold exactly 9 digits.
+        /// </summary>
+        public string NormalizedAcn
+        {
+            get { return NormalizeNumber(this.ACN, AcnWeights.Length + 1); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ABN has 11 digits and a correct check sum.
+        /// </summary>
+        public bool HasValidAbn
+        {
+            get { return IsValidAbn(this.NormalizedAbn); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ACN has 9 digits and a correct check digit.
+        /// </summary>
+        public bool HasValidAcn
+        {
+            get { return IsValidAcn(this.NormalizedAcn); }
+        }
+
+        /// <summary>
+        /// Gets the ABN grouped as "NN NNN NNN NNN", or the ABN as received when it cannot be normalized.
+        /// </summary>
+        public string FormattedAbn
+        {
+            get { return FormatNumber(this.NormalizedAbn, this.ABN, 2, 3, 3, 3); }
+        }
+
+        /// <summary>
+        /// Gets the ACN grouped as "NNN NNN NNN", or the ACN as received when it cannot be normalized.
+        /// </summary>
+        public string FormattedAcn
+        {
+            get { return FormatNumber(this.NormalizedAcn, this.ACN, 3, 3, 3); }
+        }
+        #endregion Company numbers.
 
         /// <summary>
         /// The init offsets.
@@ -195,5 +250,116 @@
             // through Offsets.
             this._offsets = value;
         }
+
+        /// <summary>
+        /// Determines whether the given number, in any spacing, is this entity's ABN or ACN.
+        /// </summary>
+        /// <param name="number">
+        /// The number to compare; spaces and hyphens are ignored.
+        /// </param>
+        /// <returns>
+        /// True when the digits equal the normalized ABN or the normalized ACN.
+        /// </returns>
+        public bool MatchesCompanyNumber(string number)
+        {
+            string digits = DigitsOnly(number);
+            if (string.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+
+            return digits == this.NormalizedAbn || digits == this.NormalizedAcn;
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    return null;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string NormalizeNumber(string value, int length)
+        {
+            string digits = DigitsOnly(value);
+            return digits != null && digits.Length == length ? digits : null;
+        }
+
+        private static bool IsValidAbn(string digits)
+        {
+            if (digits == null)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < AbnWeights.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                if (i == 0)
+                {
+                    digit -= 1;
+                }
+
+                sum += digit * AbnWeights[i];
+            }
+
+            return sum % 89 == 0;
+        }
+
+        private static bool IsValidAcn(string digits)
+        {
+            if (digits == null)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < AcnWeights.Length; i++)
+            {
+                sum += (digits[i] - '0') * AcnWeights[i];
+            }
+
+            int check = (10 - (sum % 10)) % 10;
+            return check == digits[AcnWeights.Length] - '0';
+        }
+
+        private static string FormatNumber(string digits, string original, params int[] groups)
+        {
+            if (digits == null)
+            {
+                return original;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            int index = 0;
+            foreach (int group in groups)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(digits, index, group);
+                index += group;
+            }
+
+            return builder.ToString();
+        }
     }
 }
